When a TSET block holds a parameter ID that the parser does not accept, the constructor throws a bare exception with no message. Nothing says which ID was rejected or where it sits, so someone loading a new model has to dig through the decoded parameters by hand. The error should name the rejected ID and where it sits in the block. The exception type stays the same.

GenerateData walks Params and collects each group into a TSETData. It closes a group at 0x00FE, skips 0x00FC and 0x00FD, and adds the six accepted IDs. Anything else lands in the default branch, which throws `new Exception()` with no argument. The comment there admits that the failing parameter then has to be found by inspecting Params. Because the constructor calls GenerateData.ToArray() eagerly, this exception comes straight out of `new TSET(d.Data)` in the reader. All a user sees is the framework's generic "Exception of type 'System.Exception' was thrown." That is a real gap in this parser's own job. It knows exactly which ID it rejected and how far it got, and it throws that knowledge away.

The smallest useful change is to keep the same exception type and give it a message. Catch sites that catch Exception keep working and only gain text. The message should carry the ID in hex, matching how the case labels spell IDs, and two positions. The first is the index of the parameter in Params, counting every parameter including the skipped 0x00FC/0x00FD markers and the 0x00FE group closers. That makes it a direct index into Params. The second is the group number, meaning the count of 0x00FE markers seen so far, which is also the index the group would have had in Data. I considered a lenient mode that keeps unknown IDs instead of throwing. That changes what the parser accepts and what Data contains, and tests probably rely on the strict behaviour. A clear message is the part that is plainly missing.

Mechanically, I need two counters next to setData. I bump groupIndex in the 0x00FE branch right after the new TSETData is started. I bump paramIndex after the switch at the end of each loop pass. Every non-throwing case ends in `break`, which leaves the switch, not the loop, so the increment runs for each handled parameter. The default branch throws before reaching it, so paramIndex still holds the failing parameter's own index. I format with string.Format and `{0:X4}`, which works for whatever integral type param.ID has, since the cases compare it against integer literals. The comment in the default branch becomes false and has to be rewritten.

For example, take Params with IDs 0x0970, 0x00FE, 0x1234. Today the first two pass, the third hits default, and the constructor throws an Exception with the framework's default text. With the counters, paramIndex is 2 and groupIndex is 1 when 0x1234 is reached. The message reads "TSET: unsupported parameter ID 0x1234 at parameter index 2 (group 1)". A block of only accepted IDs and markers behaves exactly as before: the same groups, the same trailing yield, and no change to Data.

A test should build a block with an unknown ID after one 0x00FE and assert that constructing TSET throws Exception with a message containing "0x1234", the parameter index and the group number. The existing assertions on Data[0]._8875 and _0871 should keep passing unchanged.

@@ -32,6 +32,8 @@
             get
             {
                 var setData = new TSETData();
+                var groupIndex = 0;
+                var paramIndex = 0;
                 foreach (var param in Params)
                 {
                     switch (param.ID)
@@ -46,6 +48,7 @@
                                 //end of group
                                 yield return setData;
                                 setData = new TSETData();
+                                groupIndex++;
                                 break;
                             }
                         case 0x0970:
@@ -60,11 +63,14 @@
                             }
                         default:
                             {
-                                // The exception carries no message or ID, so the failing parameter
-                                // has to be found by inspecting Params.
-                                throw new Exception();
+                                // Name the rejected ID, its index in Params and the group it falls in,
+                                // so the failing parameter can be found without inspecting Params by hand.
+                                throw new Exception(string.Format(
+                                    "TSET: unsupported parameter ID 0x{0:X4} at parameter index {1} (group {2})",
+                                    param.ID, paramIndex, groupIndex));
                             }
                     }
+                    paramIndex++;
                 }
                 yield return setData;
             }
